When the detail rows of this sheet are sorted in memory by `place_no` or `place_name`, the values compare as plain text, so "A-10" lands ahead of "A-2". Anyone working through the rows in that order has to jump back and forth.

Sorting on these two fields should treat digits inside the value as numbers, giving "A-2", "A-9", "A-10". Values that begin with a number should come before values that begin with other text, and rows with no value should still come first in ascending order. Other sort fields and the sorting done in database queries stay as they are.

The DTO selector hands back `e.place_no` and `e.place_name` as they are. The key type is `object`, so whatever sorts with this delegate probably falls back on the default comparer, which for strings means the current culture's character order. That order knows nothing about numbers inside a code, and codes with a counter in them come out in an order nobody would write by hand.

Take two rows whose `place_no` is "A-2" and "A-10". Under the present lines the keys are those two strings, the first difference is "2" against "1", and "A-10" sorts first. With a list running from "A-1" to "A-12", the rows "A-10", "A-11" and "A-12" all squeeze in between "A-1" and "A-2". The values are right and only the comparison is wrong, so the fix belongs in the key that the selector returns.

The delegate form gives me room to do this. It is ordinary code running over DTO objects, so it can return any object that knows how to compare itself. I wrap the string in a small private key class implementing the non-generic `IComparable`, since that is the interface the default comparer for `object` looks for. The switch keeps its shape and the return type of the method does not move.

The entity form is a different matter. It is an expression tree used in queries, and its cases wrap the column in an anonymous object that the query provider can translate. A custom key class inside such a tree would most likely fail at translation, so I leave query sorting alone. The consequence is that a query sorted by either name, if the base class supports that, may still give text order. That is a limit of doing the work in memory, and the task leaves it there deliberately.

I consider padding the digits with zeros and returning a plain string, which would be shorter. It needs a fixed width, though, and any run longer than that width goes wrong without a sign. Parsing the digits into an integer type has a similar ceiling and can overflow on a long code. Comparing digit runs as strings avoids both: strip the leading zeros, let the longer run win, and compare ordinally when the lengths match.

The comparison walks both values as alternating runs of digits and non-digits. For "A-2" and "A-10" the first runs are both "A-" and compare equal, then "2" meets "10", one digit against two, and "A-2" comes first. Non-digit runs still use the current culture, so letters and Chinese text inside a run follow the same rules as a plain string comparison does.

A digit run can only meet a text run at the very start of the two values, because after that the runs alternate in step. There I put the number first, always. Letting the culture decide would mostly agree, but some characters, full-width digits for example, could sit between "1" and "2" and make the order inconsistent once "10" is ranked numerically. A fixed rule keeps the comparison transitive, which a sort relies on. The price is that a value opening with punctuation, such as "(1)", now follows "1", and the task states that rule.

Splitting into runs has one more visible effect. A separator belongs to the text run before the number, so "A2" has the run "A" while "A-1" has "A-", and the shorter run sorts first. Codes written with and without the hyphen therefore form two groups, where some cultures' string rules would interleave them. I think that is acceptable, and arguably clearer, for values that normally share one format.

Missing values need care. A null string must not become a key object that looks like an empty string, because null and "" are distinct to the default comparer today. The factory method returns null for null, so the comparer still sees a null key and places it ahead of everything in ascending order. An empty string becomes a real key, runs out of characters at once, and sorts before any value that has some. When one value is a prefix of the other, as with "A-" and "A-2", the one with characters left over is the greater.

"A-01" and "A-1" are equal as numbers. If the key reported a tie, their order would depend on how the rows arrived, whereas today the two strings are simply different. So when every run matches I fall back to comparing the complete strings with the current culture. Only values that the culture itself regards as equal still tie.

Two assumptions want checking. The factory takes a string, so both DTO properties have to be strings; their names and use suggest that, and the compiler will settle it. The other is that the delegate's result is probably only used as a sort key. If some code reads it back as a string, it would now receive the key object instead. The callers I know of, the tests driving `SaveSheet` and `ImportVoucherOrderDetailsForZO`, go through service methods whose names and arguments this leaves alone. Two comments need adjusting as well: the one in the entity switch says the DTO version returns the bare value, which no longer holds for these two names, and the header should mention the numeric order.

A test should sort DTO rows by `place_no` and expect null, "", "2", "10", "A-2", "A-10", starting from a shuffled list, then repeat the exercise for `place_name`. It should pin "A-01" and "A-1" to the same relative order whichever arrives first, and include a digit run too long for a 64-bit integer to show that nothing overflows. A check that `produce_date` and `package_ratio` still yield the bare property value would guard the neighbouring cases.

@@ -2,7 +2,8 @@
  * Maps a sort field name to a key selector for this sheet's detail rows, in two forms. One form is
  * an expression tree over the database detail entity, used in queries. The other is a delegate
  * over the detail DTO. Each override first takes the base class's selector, then replaces it only
- * for the field names it lists, so any other name keeps the base result.
+ * for the field names it lists, so any other name keeps the base result. The delegate form orders
+ * the numbers inside place_no and place_name by value, so "A-2" comes before "A-10".
  */
 using System;
 using System.Linq.Expressions;
@@ -39,7 +40,8 @@
             switch(order) {
                 case "orgi_price":
                     // Each case wraps the column in a one-member anonymous object, unlike the DTO
-                    // version, which returns the bare value.
+                    // version, which returns the bare value or, for place_no and place_name, a
+                    // sort key that a query could not translate.
                     orderBy = e => new { e.orgi_price };
                     break;
                 case "valid_price":
@@ -71,6 +73,7 @@
         
         /// <summary>
         /// 创建细表DTO对象排序表达式 注：用于查询
+        /// place_no、place_name 中的数字段按数值大小排序
         /// </summary>
         /// <param name="order">排序字段名</param>
         /// <returns></returns>
@@ -101,10 +104,10 @@
                     orderBy = e => e.produce_date;
                     break;
                 case "place_no":
-                    orderBy = e => e.place_no;
+                    orderBy = e => DigitRunSortKey.Create(e.place_no);
                     break;
                 case "place_name":
-                    orderBy = e => e.place_name;
+                    orderBy = e => DigitRunSortKey.Create(e.place_name);
                     break;
                 case "package_ratio":
                     orderBy = e => e.package_ratio;
@@ -120,5 +123,78 @@
 
         #endregion
 
+        #region 排序键
+
+        /// <summary>
+        /// 文本排序键：数字段按数值大小比较，其余文本按当前区域性比较
+        /// </summary>
+        private sealed class DigitRunSortKey : IComparable {
+            private readonly string text;
+
+            private DigitRunSortKey(string text) {
+                this.text = text;
+            }
+
+            // A null value stays a null key, so rows without a value still sort first.
+            public static DigitRunSortKey Create(string text) {
+                return text == null ? null : new DigitRunSortKey(text);
+            }
+
+            public int CompareTo(object obj) {
+                DigitRunSortKey other = obj as DigitRunSortKey;
+                if(other == null) {
+                    return 1;
+                }
+
+                int left = 0;
+                int right = 0;
+                while(left < text.Length && right < other.text.Length) {
+                    bool leftDigits = IsDigit(text[left]);
+                    // Runs alternate, so the kinds can differ only at the start of the values.
+                    // A leading number then sorts before leading text.
+                    if(leftDigits != IsDigit(other.text[right])) {
+                        return leftDigits ? -1 : 1;
+                    }
+
+                    string leftRun = ReadRun(text, ref left);
+                    string rightRun = ReadRun(other.text, ref right);
+                    int result = leftDigits
+                        ? CompareDigits(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.CurrentCulture);
+                    if(result != 0) {
+                        return result;
+                    }
+                }
+
+                // The value with characters left over is the greater. Values that differ only in
+                // leading zeros are told apart by their whole text.
+                int rest = (text.Length - left).CompareTo(other.text.Length - right);
+                return rest != 0 ? rest : string.Compare(text, other.text, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string source, ref int position) {
+                int start = position;
+                bool digits = IsDigit(source[start]);
+                while(position < source.Length && IsDigit(source[position]) == digits) {
+                    position++;
+                }
+                return source.Substring(start, position - start);
+            }
+
+            // Compares without parsing, so a run of any length is safe from overflow.
+            private static int CompareDigits(string left, string right) {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                int result = left.Length.CompareTo(right.Length);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+        }
+
+        #endregion
+
     }
 }
